Adding a face together with its UVs takes one call for the face and then one addUv call per corner. Each of those calls has to repeat the face's index, which the caller must capture before adding the face. The sphere constructor spells this out three times, once for each face shape. It also writes the vertex-index and UV formulas out by hand for every corner. Adding a face should be able to take its corner UVs in corner order in the same call, and the sphere should build its faces from one formula each for corner indices and corner UVs. Existing calls to add a bare face must keep working unchanged.

Today a face and its corner UVs go into a Geometry in two separate steps. AddFace grows the faces array and appends the face. addUv takes a UV and a face index, creates layer 0 and any missing face entries, and then appends the UV to that face's corners. Nothing ties the two steps together. The caller has to know which index the new face will get, which means reading faces.Length before AddFace. It also has to call addUv once per corner, in the face's corner order, with that same index every time.

The sphere constructor shows what this costs. Inside the face loop it stores int f = faces.Length and then branches three ways: a Face3 at the top ring, a Face3 at the bottom ring, and a Face4 everywhere else. Each branch is a braced block that calls AddFace followed by three or four addUv calls on f. Above that, the four corner indices are worked out by hand. v1 and v2 come from y * (ws + 1) plus an offset, and v3 and v4 are derived from them by adding ws + 1. The four UVs repeat the same u = column / ws, v = 1 - ring / hs formula with different literals: (x + 1.0), (double)x, (y + 1.0) and (double)y. The one rule behind all of this is hard to see, and a slip in any single corner would go unnoticed.

My fix is to let AddFace take the corner UVs directly as a params array of UV after the face. The method appends the face as before and then passes each given UV to addUv with faces.Length - 1, the index the face has just received. Because the array is params, a call with only a face still compiles. C# calls it in the expanded form with no extra arguments, so cornerUvs is simply empty and the loop does nothing. That matters for the program. Other code adds bare faces (new Face3(0, 0, 0), new Face4(0, 1, 2, 3)) and then calls addUv itself with an explicit index. Those calls keep their exact behaviour, and in particular faceVertexUvs is not touched when no UVs are given.

I considered adding a separately named method rather than widening AddFace, but that would put two entry points side by side for the same act. I also considered making addUv work out the index on its own. That would break the open path, which passes an explicit index of 0, so addUv stays as it is and AddFace just delegates to it. This keeps the single place that creates the layer and pads missing face entries.

In the sphere, I replace the hand-written arithmetic with two small lambdas built once before the face loop. vertexAt(cx, cy) gives cy * (ws + 1) + cx, and uvAt(cx, cy) gives new UV((double)cx / ws, 1 - (double)cy / hs). The four corners then become (x + 1, y), (x, y), (x, y + 1) and (x + 1, y + 1) for both the index and the UV. The three branches shrink to one line each, with the corners passed straight to AddFace. The file already imports System, so Func is available without a new using. I avoid local functions because I would rather not assume a newer language version than the file already relies on.

The results have to be identical, so I check the values. vertexAt(x + 1, y) is y * (ws + 1) + x + 1, which is the old v1. vertexAt(x, y + 1) is y * (ws + 1) + x + ws + 1, which is the old v2 + ws + 1. The UVs match bit for bit because (double)(x + 1) and x + 1.0 are the same exact double for any int x the loop reaches. The same holds for y + 1, so each division and subtraction sees the same operands.

Take ws = 3, hs = 2 and the first cell, x = 0 and y = 0. Today v1 = 1, v2 = 0, v3 = 4 and v4 = 5. The top branch adds Face3(1, 4, 5) with UVs (1/3, 1), (0, 0.5) and (1/3, 0.5), stored under face 0. Under the new lines vertexAt gives 1, 0, 4 and 5, uvAt gives the same three UVs, and AddFace stores them under faces.Length - 1, which is 0. With hs = 2 the second ring is both y = 1 and hs - 1, so the bottom branch is taken. For x = 2 that yields Face3(7, 6, 10) with UVs (1, 0.5), (2/3, 0.5) and (2/3, 0) in both versions. No quads appear, exactly as before.

The order of the branches is unchanged: y == 0 first, then y == hs - 1, then the quad. The corner orders handed to Face3 and Face4 are also unchanged. This matters because computeFaceNormals takes its normal from the first three corners, and computeTangents splits a quad into a, b, d and b, c, d. The constructor still calls computeCentroids and computeFaceNormals afterwards. One thing to avoid is passing an explicit null as the UV array. foreach would then throw, but no caller does that, and passing nothing gives an empty array, not null.

The doc comments need small updates so they stay true. The Geometry summary should say that a face's layer-0 UVs can be given to AddFace along with the face. addUv's summary should point to that as the way to add a whole face's corners at once, while still describing its own behaviour. The sphere's comment about v1 to v4 becomes a comment on the corner coordinates.

A test should build a SphereGeometry with small segment counts, such as 3 and 2 or 4 and 3. It should assert the face count, the index arrays of the first, a middle and the last face, and that faceVertexUvs[0][f] has one UV per corner with the expected u and v. Another case should add a bare Face3 with no UVs and check that faceVertexUvs[0] stays empty, then add a face with three UVs and check that they land under that face's index.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Vertices and faces of a line or mesh. faceVertexUvs[layer][face] holds the UVs of a face,
     /// one per corner in the face's corner order; layer 0 is the one that is drawn and saved.
-    /// faceUvs[layer][face] would hold one UV per face; callers only reset it.
+    /// faceUvs[layer][face] would hold one UV per face; callers only reset it. A face's layer-0
+    /// UVs can be given to AddFace together with the face.
     /// </summary>
     public class Geometry
     {
@@ -87,15 +88,21 @@
             AddVertex(v);
         }
 
-        public void AddFace(Face f)
+        /// <summary>
+        /// Appends f and then, if any are given, its corner UVs to layer 0 in f's corner order.
+        /// Without UVs layer 0 is left as it is.
+        /// </summary>
+        public void AddFace(Face f, params UV[] cornerUvs)
         {
             Array.Resize(ref faces, faces.Length + 1);
             faces[faces.Length - 1] = f;
+            foreach (UV uv in cornerUvs) addUv(uv, faces.Length - 1);
         }
 
         /// <summary>
         /// Appends uv to the corners of face faceIndex in layer 0, creating the layer and any
-        /// missing face entries (empty) first. Calls for one face come in corner order.
+        /// missing face entries (empty) first. Calls for one face come in corner order; AddFace
+        /// does this for all corners of a new face when they are passed to it.
         /// </summary>
         public void addUv(UV uv, int faceIndex)
         {
@@ -250,31 +257,19 @@
                         r * Math.Sin(u * 2 * Math.PI) * Math.Sin(v * Math.PI)));
                 }
             }
+            // The vertex index and the UV of column cx on ring cy.
+            Func<int, int, int> vertexAt = (cx, cy) => cy * (ws + 1) + cx;
+            Func<int, int, UV> uvAt = (cx, cy) => new UV((double)cx / ws, 1 - (double)cy / hs);
             for (int y = 0; y < hs; y++)
             {
                 for (int x = 0; x < ws; x++)
                 {
-                    // v1 and v2 on ring y, v3 and v4 below them on ring y + 1.
-                    int v1 = y * (ws + 1) + x + 1, v2 = y * (ws + 1) + x;
-                    int v3 = v2 + ws + 1, v4 = v1 + ws + 1;
-                    UV uv1 = new UV((x + 1.0) / ws, 1 - (double)y / hs), uv2 = new UV((double)x / ws, 1 - (double)y / hs);
-                    UV uv3 = new UV((double)x / ws, 1 - (y + 1.0) / hs), uv4 = new UV((x + 1.0) / ws, 1 - (y + 1.0) / hs);
-                    int f = faces.Length;
-                    if (y == 0)
-                    {
-                        AddFace(new Face3(v1, v3, v4));
-                        addUv(uv1, f); addUv(uv3, f); addUv(uv4, f);
-                    }
-                    else if (y == hs - 1)
-                    {
-                        AddFace(new Face3(v1, v2, v3));
-                        addUv(uv1, f); addUv(uv2, f); addUv(uv3, f);
-                    }
-                    else
-                    {
-                        AddFace(new Face4(v1, v2, v3, v4));
-                        addUv(uv1, f); addUv(uv2, f); addUv(uv3, f); addUv(uv4, f);
-                    }
+                    // Corners 1 and 2 on ring y, 3 and 4 below them on ring y + 1.
+                    int v1 = vertexAt(x + 1, y), v2 = vertexAt(x, y), v3 = vertexAt(x, y + 1), v4 = vertexAt(x + 1, y + 1);
+                    UV uv1 = uvAt(x + 1, y), uv2 = uvAt(x, y), uv3 = uvAt(x, y + 1), uv4 = uvAt(x + 1, y + 1);
+                    if (y == 0) AddFace(new Face3(v1, v3, v4), uv1, uv3, uv4);
+                    else if (y == hs - 1) AddFace(new Face3(v1, v2, v3), uv1, uv2, uv3);
+                    else AddFace(new Face4(v1, v2, v3, v4), uv1, uv2, uv3, uv4);
                 }
             }
             computeCentroids();
